When playback reverses, the yacht trail loses its correct order. Stepping back adds an oldest marker that repeats the position of the one next to it. Stepping back one interval and then forward again leaves an old marker stranded among the newest ones. The first forward step after a rewind also gives the material an offset one slot behind the newest point.

The trail should always show one unbroken run of evenly spaced points ending at the newest, however often the direction changes. `trailPoint0Idx` should return to its earlier slot after one step back and one forward. Runs in a single direction must advance the index as they do today.

The trail is a ring, so each step should replace exactly one slot. Going forward, the oldest point gives way to a new head. Going backward, the head is dropped and its slot takes a new oldest point. `trailPoint0Idx` is therefore the head only after a forward call. After a backward call it is the oldest point, and the head sits one slot before it. The present summary on the field calls it the head in every case, which hides this.

The first fault is in `AddTrailPoint`. `trailDirection` is a clamped sum, so a reversal takes it to 0 and the index stays put. That is right for the reversing call itself, because the slot just written is the one to reuse. But 0 no longer says which way that call went. If the next call reverses again, the sum goes straight to 1 or -1 and the index moves when it should have stayed.

Take 150 slots, a `setFrequency` of 2 and a head for time 400 in slot 30, with `trailDirection` at 1. Slot 31 then holds the oldest point, time 102. One step back leaves the index at 30 and puts an old point there, and the head is now 398 in slot 29. One step forward makes the sum 1, so time 400 lands in slot 31. Slot 30 still holds the old point, stranded between 398 and 400. If the code remembers the actual last direction, the second reversal is recognised, the index stays at 30, and 400 overwrites the old point.

The same lost information affects the offset. After a rewind with the index at 20, a forward call writes the new head into slot 20 but leaves `trailDirection` at 0. That fails the `trailDirection > 0` test, so the offset is not taken from the slot holding the head. With a stored direction of 1 the forward branch applies at once, and the condition itself can stay as it is.

The second fault is in the backward loop. It samples `floatingPointTime - (trailNumPoints - 1) * setFrequency` before lowering `floatingPointTime`, so the result is the oldest time for the old head, not the new one. In the example it computes 400 - 298 = 102, which slot 31 already holds. Lowering the time first gives 398 - 298 = 100, the next point out. The existing visibility test already compares `floatingPointTime - trailNumPoints * setFrequency`, which is 100 too, with the earliest time. So it already describes the point that ought to be written, and only the position disagrees.

I considered resetting the index or rebuilding the whole buffer on every reversal. That would rewrite every slot for a change that concerns one, and the ring already has the right slot to hand. Storing the step direction is enough. In the loop, computing the oldest time once also lets the two nearly identical `AddTrailPoint` calls become one, so position and visibility cannot drift apart again. The upload condition keeps its meaning, since it already looks at the time after the decrement.

A direction of 0 passed to the public method today continues the last movement, or stays put if there has been none. I keep that, except that straight after a reversal it will follow the new direction instead of standing still. Values beyond 1 or -1 count only by their sign, so a 2 after backward movement reuses the slot like any other reversal. A point exactly at the earliest time stays hidden, because the comparison remains strict.

A test should pin the index: five forward calls from slot 0 give 5, one back keeps 5, and one forward keeps 5 where it gives 6 today. It should also check that the slot's vertices hold the last position passed. An existing test expects `trailPoint0Idx` to be 22; it is unaffected if it moves one way or reverses only once, but its sequence still has to be checked. For the loop, a rewind should leave adjacent old slots one interval apart, with no repeated position on a moving track.

@@ -53,9 +53,14 @@
 	public int[] tris;
 	public Color[] cols;
 	/// <summary>
-	/// Slot of the current head point in the ring buffer, kept within 0..trailNumPoints-1.
+	/// Slot written by the latest step, kept within 0..trailNumPoints-1. After a forward step it
+	/// holds the head point; after a backward step it holds the oldest point, and the head is the
+	/// slot before it.
 	/// </summary>
 	public int trailPoint0Idx;
+	/// <summary>
+	/// Direction of the latest step: 1 forward, -1 backward, 0 before the first step.
+	/// </summary>
 	private int trailDirection;
 	private float timeDistance;
 	private float currentTime;
@@ -257,16 +262,24 @@
 			mat.color = colour;
 		}
 		
-		// Direction accumulates and is clamped: if trailDirection is 1 and -1 arrives, it becomes
-		// 0, so that call rewrites the current slot and only the next -1 moves the head back.
-		trailDirection = Mathf.Clamp(trailDirection + direction, -1, 1); // -1 > 1
-		// Wraps over trailNumPoints, so the index stays in 0..trailNumPoints-1.
-		trailPoint0Idx = Mathf.RoundToInt(Mathf.Repeat(trailPoint0Idx + trailDirection, trailNumPoints));
+		// A direction of 0 carries on the way the last step went.
+		int step = (direction == 0) ? trailDirection : Mathf.Clamp(direction, -1, 1);
+		// On a reversal the slot written last is the one to reuse: the dropped head makes room for
+		// a new oldest point, or the dropped oldest point makes room for a new head.
+		bool reversed = (step * trailDirection) < 0;
+		if (!reversed)
+		{
+			// Wraps over trailNumPoints, so the index stays in 0..trailNumPoints-1.
+			trailPoint0Idx = Mathf.RoundToInt(Mathf.Repeat(trailPoint0Idx + step, trailNumPoints));
+		}
+		trailDirection = step;
 		
 		UpdateTrailPointVerts(position, trailPoint0Idx, visible, bUpdate);
 		// Offset by a quarter of one slot; e.g. moving forward to slot 30 of 150 gives 0.2 +
 		// 0.00167.
 		float quarterSlot = 0.25f / (float)trailNumPoints;
+		// The offset follows the head: the written slot after a forward step, otherwise the slot
+		// before it.
 		if (trailDirection > 0)
 		{
 			uvOffset = ((float)(trailPoint0Idx)) / ((float)trailNumPoints) + quarterSlot; 
@@ -408,18 +421,13 @@
 				while ((jumps < trailJumpFill) && (ourYachtController.getCurrentTime() - (floatingPointTime)) < -setFrequency && jumps < trailJumpFill) // assumpes no point will ever be in front of this one, may not require this loop
 				{
 					
-					if ((floatingPointTime) - (trailNumPoints * setFrequency) > (ourYachtController.posCurves.getEarliestTime()))
-					{
-						// Moving backward rewrites the oldest end of the window, (trailNumPoints -
-						// 1) intervals behind. It is shown only when the whole window lies after
-						// the earliest recorded time.
-						AddTrailPoint(ourYachtController.posCurves.getPosition(floatingPointTime - (trailNumPoints - 1) * setFrequency), -1, true, false, (((Mathf.Abs(currentTime - (floatingPointTime - setFrequency))) < setFrequency) || ((jumps + 1) == trailJumpFill)));
-					}
-					else
-					{
-						AddTrailPoint(ourYachtController.posCurves.getPosition(floatingPointTime - (trailNumPoints - 1) * setFrequency), -1, false, false, (((Mathf.Abs(currentTime - (floatingPointTime - setFrequency))) < setFrequency) || ((jumps + 1) == trailJumpFill)));
-					}
+					// The head drops back one interval first, so the oldest point is measured from
+					// the new head, (trailNumPoints - 1) intervals behind it.
 					floatingPointTime -= setFrequency;
+					float oldestTime = floatingPointTime - (trailNumPoints - 1) * setFrequency;
+					// Shown only when the whole window lies after the earliest recorded time.
+					bool oldestVisible = oldestTime > ourYachtController.posCurves.getEarliestTime();
+					AddTrailPoint(ourYachtController.posCurves.getPosition(oldestTime), -1, oldestVisible, false, (((Mathf.Abs(currentTime - floatingPointTime)) < setFrequency) || ((jumps + 1) == trailJumpFill)));
 					jumps++;
 				}
 			}
